The three connection addresses the settings service holds (server, directions, version) can be overridden, but never un-overridden. Clearing the session leaves them alone, and saving the built-in address by hand only stores a copy of it, so that device stays on the copy even if a later release ships a different built-in address.

We need a way on the settings service class to go back to the built-in addresses, one at a time or all together, to learn whether that changed anything, and to ask which addresses are customised. Existing reads, saves and session clearing must behave as they do now.

The three addresses work as key, default and property. ServerUrl, DirectionsUrl and VersionUrl each read the store with a built-in value as fallback, and each setter passes whatever it gets to AddOrUpdateValue. The comment over the constants says it plainly: the defaults apply until a URL is saved, and a saved value then replaces them on every read. That is a one-way door, because none of these properties offers a way to make the key absent again.

Clear does not help, and it should not. Its comment says it puts the getters back to what a fresh install returns, while the comment on ServerUrl says the addresses are left out. That split is right. The login view model calls Clear as part of its own flow, and a device pointed at another server must not drift back to the built-in one because somebody signs in or out. So resetting the connection has to be its own operation, and Clear stays as it is apart from a pointer in its comment.

The obvious workaround is to assign the built-in address to the property. First, the defaults are private constants, so a caller would have to repeat the string. Second, it does not really undo anything: the setter writes the string under the key, and the key is then present. Today the getter returns the right text, but if a later release changes the constant, this device keeps reading the old text from the store.

A concrete case with DirectionsUrl shows it. Say the store holds nothing under directions_url_key and someone saves exactly the built-in directions address. Under the present setter the store gains an entry holding that same text. The getter returns the same string before and after, so nothing looks wrong, yet the device is now pinned. With the new setter, SaveAddress sees that value equals the built-in address and removes the key instead. The getter still returns the same string, now through the fallback, and the device follows whatever the constant says in future.

Now take a real override: the same address with one trailing slash added. The present setter stores it and the getter returns it with the slash. The new setter finds the two strings unequal, stores it, and the getter returns it with the slash as well. HasCustomDirectionsUrl is then true. Calling ResetDirectionsUrl returns true, and the getter goes back to the form without the slash. Calling it again returns false, because the address in use no longer differs.

I am tempted to treat those two spellings as equal by trimming slashes or comparing through Uri, but I leave that out. Code that joins paths onto these strings probably depends on the exact text that was saved, and a setter that quietly changes its input would alter what callers get today. An exact string comparison is the only one that guarantees that a read after a save returns precisely what was saved, whichever branch runs.

For the question of whether an address is customised, there are two candidates: ask the store whether the key exists, or compare the value in use with the built-in one. I take the comparison. Devices that saved the built-in address through the old setter still have the key, and calling them customised would be misleading to whoever looks at a settings screen. Comparing what is read answers the question people actually ask, namely whether this device talks to something other than the standard address.

That leaves a limit I accept. An entry that holds the built-in address from before this change stays in the store until the address is saved again or reset. I could remove it from inside the getter, but a read that writes to the store is a surprise I do not want in a class whose properties are plain pass-throughs. Reset does clean it up, since ForgetAddress removes the key regardless of what it holds, and it returns false there because the address in use stays the same.

The return value earns its place because whoever resets the connection may hold something built from the old address, such as a client with a base address, and needs to know whether to rebuild it. The order inside ForgetAddress matters: the comparison has to happen before the key is removed, since afterwards the read always falls back to the built-in value and the answer would always be false.

ResetConnection has a small trap. Chaining the three resets directly with || would stop at the first one that returns true, so a customised server address would leave the directions and version addresses untouched. I therefore run all three into locals first and combine the results afterwards. HasCustomConnection can short-circuit freely, because it only reads.

Null deserves a thought as well. A null assigned to one of these properties goes to AddOrUpdateValue now. It is not equal to any of the built-in constants, so SaveAddress sends it down the same path, and whatever the plugin does with it is unchanged. I add no guard, since that would be a different decision about what these setters accept. The plugin's Remove on a key that was never written should be harmless, though I want to confirm that on each platform we ship.

I put the shared logic into three private helpers taking key and built-in value, rather than repeating the branch in every setter. The public side stays as separate named members per address, in line with how the class already gives every setting its own property instead of exposing keys. An enum of addresses would be shorter, but it would introduce a second way of naming the same three things.

Callers keep compiling, as the property names and types do not move. The tests' stand-in server assigns one URL to all three properties; that differs from the built-in values, so it is still stored and read back as before. The app registers this class under ISettingService, and code holding only the interface will not reach the new members until the interface declares them. That can follow when a screen needs it; the class itself is complete without it, and other implementers of the interface, if there are any, are not forced to change now.

Tests should pin down a few things against a store that starts empty. Saving the built-in address leaves the key absent and the customised flag false. Saving a different one keeps the exact text and turns the flag true. Resetting one address leaves the other two alone. ResetConnection with all three customised restores all three and returns true, which catches the short-circuit mistake, and returns false on a second call. Finally, Clear leaves a customised server address in place, and ResetConnection leaves Token and Pesel in place.

@@ -2,7 +2,9 @@
  * Stores the app's user, session and connection settings in the platform key-value store through
  * Plugin.Settings, reading each value with a default when its key is absent. Each stored property
  * reads or writes CrossSettings.Current on every access, so nothing is cached in this class. Clear
- * writes the user and session values back to their defaults.
+ * writes the user and session values back to their defaults. The connection addresses are kept
+ * apart from that: they have their own members to tell whether an address is customised and to
+ * return to the built-in one.
  */
 using BELNEREN.Patient.Services.Interfaces;
 using Plugin.Settings;
@@ -43,8 +45,10 @@
         private const string TokenDefault = "";
         private const string TokenKey = "token_key";
         /// <summary>
-        /// These URL defaults apply until a URL is saved; a saved value then replaces them on every
-        /// read.
+        /// These URL defaults are the built-in addresses. Each applies until a different URL is
+        /// saved; the saved value then replaces it on every read until that address is reset.
+        /// Saving the built-in address itself stores nothing, so a device without an override
+        /// follows the default of whichever release it runs.
         /// </summary>
         private const string ServerUrlDefault = "https://clinicportal.example:8181";
         private const string ServerUrlKey = "server_url_key";
@@ -56,7 +60,8 @@
         /// <summary>
         /// Writes each default back rather than removing the keys, so the getters afterwards return
         /// the same values as on a fresh install. For example, LoggedUserID reads -1 again. The
-        /// verified property is not touched.
+        /// verified property is not touched, and neither are the connection addresses, which
+        /// ResetConnection handles.
         /// </summary>
         public void Clear()
         {
@@ -141,24 +146,76 @@
 
         /// <summary>
         /// The clinic's server, the directions service and the current-version file's host; left out
-        /// of Clear.
+        /// of Clear. Saving the built-in address drops the override instead of storing a copy.
         /// </summary>
         public string ServerUrl
         {
             get => AppSettings.GetValueOrDefault(ServerUrlKey, ServerUrlDefault);
-            set => AppSettings.AddOrUpdateValue(ServerUrlKey, value);
-        }
+            set => SaveAddress(ServerUrlKey, value, ServerUrlDefault);
+        }
+
+        /// <summary>
+        /// True while ServerUrl reads something other than the built-in address.
+        /// </summary>
+        public bool HasCustomServerUrl => IsCustomAddress(ServerUrlKey, ServerUrlDefault);
+
+        /// <summary>
+        /// Returns ServerUrl to the built-in address; true when that changes the address in use.
+        /// </summary>
+        public bool ResetServerUrl() => ForgetAddress(ServerUrlKey, ServerUrlDefault);
 
         public string DirectionsUrl
         {
             get => AppSettings.GetValueOrDefault(DirectionsUrlKey, DirectionsUrlDefault);
-            set => AppSettings.AddOrUpdateValue(DirectionsUrlKey, value);
-        }
+            set => SaveAddress(DirectionsUrlKey, value, DirectionsUrlDefault);
+        }
+
+        /// <summary>
+        /// True while DirectionsUrl reads something other than the built-in address.
+        /// </summary>
+        public bool HasCustomDirectionsUrl => IsCustomAddress(DirectionsUrlKey, DirectionsUrlDefault);
+
+        /// <summary>
+        /// Returns DirectionsUrl to the built-in address; true when that changes the address in
+        /// use.
+        /// </summary>
+        public bool ResetDirectionsUrl() => ForgetAddress(DirectionsUrlKey, DirectionsUrlDefault);
 
         public string VersionUrl
         {
             get => AppSettings.GetValueOrDefault(VersionUrlKey, VersionUrlDefault);
-            set => AppSettings.AddOrUpdateValue(VersionUrlKey, value);
+            set => SaveAddress(VersionUrlKey, value, VersionUrlDefault);
+        }
+
+        /// <summary>
+        /// True while VersionUrl reads something other than the built-in address.
+        /// </summary>
+        public bool HasCustomVersionUrl => IsCustomAddress(VersionUrlKey, VersionUrlDefault);
+
+        /// <summary>
+        /// Returns VersionUrl to the built-in address; true when that changes the address in use.
+        /// </summary>
+        public bool ResetVersionUrl() => ForgetAddress(VersionUrlKey, VersionUrlDefault);
+
+        /// <summary>
+        /// True while at least one of the three connection addresses is customised.
+        /// </summary>
+        public bool HasCustomConnection =>
+            HasCustomServerUrl || HasCustomDirectionsUrl || HasCustomVersionUrl;
+
+        /// <summary>
+        /// Returns all three connection addresses to the built-in ones and leaves the user and
+        /// session values alone. The result is true when any address in use changes, so a caller
+        /// knows to rebuild whatever it made from the old one.
+        /// </summary>
+        public bool ResetConnection()
+        {
+            // Every reset has to run, so the results are combined only afterwards.
+            bool serverChanged = ResetServerUrl();
+            bool directionsChanged = ResetDirectionsUrl();
+            bool versionChanged = ResetVersionUrl();
+
+            return serverChanged || directionsChanged || versionChanged;
         }
 
         /// <summary>
@@ -170,5 +227,38 @@
         /// survive the app closing, and Clear does not reset it.
         /// </summary>
         public bool verified { get; set; }
+
+        /// <summary>
+        /// Compares the address in use, not the presence of the key: a stored copy of the built-in
+        /// address does not count as customised.
+        /// </summary>
+        private bool IsCustomAddress(string key, string builtIn) =>
+            AppSettings.GetValueOrDefault(key, builtIn) != builtIn;
+
+        /// <summary>
+        /// Stores an override exactly as given; the built-in address removes the key instead.
+        /// </summary>
+        private void SaveAddress(string key, string value, string builtIn)
+        {
+            if (value == builtIn)
+            {
+                AppSettings.Remove(key);
+                return;
+            }
+
+            AppSettings.AddOrUpdateValue(key, value);
+        }
+
+        /// <summary>
+        /// Removes the key whatever it holds. The comparison comes first, because after the removal
+        /// every read gives the built-in address.
+        /// </summary>
+        private bool ForgetAddress(string key, string builtIn)
+        {
+            bool wasCustom = IsCustomAddress(key, builtIn);
+            AppSettings.Remove(key);
+
+            return wasCustom;
+        }
     }
 }
